The cartera snapshot sent to the cloud can be built with figures that contradict each other, and nothing notices. The summary totals default to zero when left unset. Client balances need not add up to the global total. Aging ranges can be unnamed or repeated. An invoice can fall due before it was issued. All of this goes to the server silently.

Before sending, the sync code should be able to ask the payload whether it is internally coherent and get back a readable list of every inconsistency. Building and serialising the payload must stay exactly as it is today.

The records in this file are plain init-only DTOs. CarteraSyncPayload carries a CarteraResumenSync, a list of AntiguedadRangoSync and a list of ClienteSync, and each client carries its own FacturaSync list. The doc comments already admit the weakness. The totals in CarteraResumenSync are optional in the initializer, so "a zero here cannot be told apart from a missing figure". The Rango comment says "empty or repeated labels still compile". Nothing in the types relates the summary to the detail it summarises. A payload whose TotalCartera says one thing while the clients add up to another is perfectly valid as far as the compiler and serializer are concerned.

The cause is structural. The summary, the aging distribution and the client detail are three views of the same portfolio, but they are filled in separately. SyncEngine builds the FacturaSync and ClienteSync objects and then, probably in a separate step, a CarteraResumenSync. A forgotten assignment or a filter applied to one view and not the other produces a snapshot that disagrees with itself. The server would store it as truth.

The file's own job is to describe that snapshot, so the file is the right place to state what "coherent" means. I want a single public method on CarteraSyncPayload that walks the whole tree and returns an IReadOnlyList<string> of problems, empty when everything agrees. Each nested record gets an internal AgregarInconsistencias method that appends its own checks to a shared collection. The payload-level method composes them and adds the cross-record comparisons.

I choose a list of messages over throwing. The caller, SyncEngine or a test, can then decide whether to abort, log or send anyway. The method also reports all problems at once instead of the first one. A boolean IsValid would hide which figure is off.

I deliberately avoid computed properties. Anything exposed as a property on these records would be picked up by the JSON serializer and change what the server receives. The task explicitly forbids touching the wire format. Methods are invisible to serialization and to record equality, so Equals, the generated ToString and the payload shape stay as they are. The methods are internal on the nested records so that the public surface grows only by the one entry point. ImplicitUsings are clearly on, since the file uses Array, DateTime and IReadOnlyList with no using lines, so Sum, Count and Max from System.Linq are available without a new import.

On the summary itself, TotalCartera must equal CarteraVigente + CarteraVencida, and the two counts must not be negative. Against the detail, the sum of SaldoTotal over Clientes must equal TotalCartera. The sum of SaldoVencido must equal CarteraVencida. The number of clients with a non-zero SaldoTotal must equal ClientesConSaldo. The total number of invoices across clients must equal FacturasActivas. These cross-checks assume SyncEngine derives the summary from the same client list it sends. That is probably so, since the same engine builds both, but it still has to be checked. If some SyncType ever sends a partial client list, those comparisons would need to depend on the sync type.

On aging, the ranges' Monto must add up to TotalCartera and their Facturas to FacturasActivas. Each Rango must be non-blank and unique, compared trimmed and case-insensitively, and must not carry negative amounts or counts. I only run the aging checks when Antiguedad has entries. An empty list is what the existing test passes, and it means "no distribution sent" rather than "distribution of zero".

Per client, the Clave must not be blank. When Facturas is non-empty, the invoice Saldo values must add up to SaldoTotal. DiasMaxVencido must equal the largest DiasVencido among the invoices, floored at zero, because an invoice not yet due probably carries a zero or negative day count while the client maximum would not go below zero. When Facturas is empty I skip these comparisons. The property defaults to Array.Empty, so an empty list more likely means the detail was not loaded than that the client has a balance with no invoices. I add that to the Facturas doc comment.

Per invoice, FechaVencimiento must not precede FechaEmision, and Saldo must lie between zero and Importe. Messages name the folio and the client's Clave so they can be traced back.

I leave per-client negative balances alone. A client with a credit in its favour can legitimately have a negative SaldoTotal, and flagging it would produce noise. For the same reason I do not compare SaldoVencido to SaldoTotal per client, because a credit note can push the total below the overdue part.

Comparisons are exact decimal equality. The existing comment already argues that decimal keeps these sums free of binary drift, so tolerance-based comparison is unnecessary and would hide real off-by-a-cent errors.

Take an example. The summary is TotalCartera 1500, CarteraVigente 1000, CarteraVencida 500, ClientesConSaldo 1, FacturasActivas 2. There is one client with SaldoTotal 1500, SaldoVencido 500, DiasMaxVencido 30, and two invoices with Saldo 1000 and 400 and DiasVencido 0 and 30. Today this serialises and ships without comment. With the new method, the summary checks pass: 1000 + 500 = 1500, one client with non-zero balance, two invoices. The client check finds invoice balances summing to 1400 against SaldoTotal 1500 and reports exactly one inconsistency. The maximum of 0 and 30 is 30, so DiasMaxVencido agrees.

A second example is the minimal payload the test suite builds. It has a new CarteraResumenSync with all zeros, Antiguedad empty and Clientes empty. All sums are zero and match the zero summary, the aging block is skipped, and no client is visited. If EmpresaId is non-blank, the result is an empty list. Nothing calls the method automatically, so that test and every existing construction site keep behaving exactly as before.

Several comments become inaccurate and need mending. The class summary of CarteraSyncPayload gains a sentence about the coherence check. The TotalCartera comment keeps its warning that zero is indistinguishable from missing at construction, but now notes that the check against the client detail exposes a forgotten total. The Rango comment should say that empty or repeated labels still compile but are reported by the check.

A test should pin down the following. The empty payload yields no inconsistencies. The 1500/1400 example yields exactly one message. A duplicated range label, such as "1-30" twice, is reported once. An invoice with FechaVencimiento before FechaEmision is reported. A client with an empty Facturas list is not compared against its SaldoTotal.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Payload de sincronización de cartera enviado al servidor en la nube.
 /// DTO inmutable que representa el snapshot de cartera en un momento dado.
+/// Antes de enviarlo puede revisarse su coherencia interna con ValidarConsistencia,
+/// que no modifica el payload ni afecta su serialización.
 /// </summary>
 public record CarteraSyncPayload
 {
@@ -29,6 +31,57 @@
 
     /// <summary>Detalle de saldos por cliente (con facturas).</summary>
     public required IReadOnlyList<ClienteSync> Clientes { get; init; }
+
+    /// <summary>
+    /// Revisa que el snapshot cuadre consigo mismo: el resumen contra el detalle de clientes
+    /// y facturas, y la distribución por antigüedad contra el total. No lanza excepciones;
+    /// devuelve la lista de inconsistencias encontradas (vacía si todo cuadra).
+    /// </summary>
+    public IReadOnlyList<string> ValidarConsistencia()
+    {
+        var errores = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(EmpresaId))
+            errores.Add("EmpresaId vacío.");
+
+        Resumen.AgregarInconsistencias(errores);
+
+        var sumaSaldos = Clientes.Sum(c => c.SaldoTotal);
+        if (sumaSaldos != Resumen.TotalCartera)
+            errores.Add($"Suma de saldos de clientes ({sumaSaldos}) distinta de TotalCartera ({Resumen.TotalCartera}).");
+
+        var sumaVencido = Clientes.Sum(c => c.SaldoVencido);
+        if (sumaVencido != Resumen.CarteraVencida)
+            errores.Add($"Suma de saldos vencidos de clientes ({sumaVencido}) distinta de CarteraVencida ({Resumen.CarteraVencida}).");
+
+        var clientesConSaldo = Clientes.Count(c => c.SaldoTotal != 0);
+        if (clientesConSaldo != Resumen.ClientesConSaldo)
+            errores.Add($"Clientes con saldo en el detalle ({clientesConSaldo}) distinto de ClientesConSaldo ({Resumen.ClientesConSaldo}).");
+
+        var facturasDetalle = Clientes.Sum(c => c.Facturas.Count);
+        if (facturasDetalle != Resumen.FacturasActivas)
+            errores.Add($"Facturas en el detalle ({facturasDetalle}) distinto de FacturasActivas ({Resumen.FacturasActivas}).");
+
+        if (Antiguedad.Count > 0)
+        {
+            var sumaRangos = Antiguedad.Sum(r => r.Monto);
+            if (sumaRangos != Resumen.TotalCartera)
+                errores.Add($"Suma de montos por antigüedad ({sumaRangos}) distinta de TotalCartera ({Resumen.TotalCartera}).");
+
+            var facturasRangos = Antiguedad.Sum(r => r.Facturas);
+            if (facturasRangos != Resumen.FacturasActivas)
+                errores.Add($"Facturas por antigüedad ({facturasRangos}) distinto de FacturasActivas ({Resumen.FacturasActivas}).");
+
+            var rangosVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rango in Antiguedad)
+                rango.AgregarInconsistencias(errores, rangosVistos);
+        }
+
+        foreach (var cliente in Clientes)
+            cliente.AgregarInconsistencias(errores);
+
+        return errores;
+    }
 }
 
 /// <summary>Resumen global de cartera para sync.</summary>
@@ -37,7 +90,7 @@
     /// <summary>
     /// Unlike the required members elsewhere, these totals are optional in the initializer, so any
     /// one left unset is sent as 0 rather than failing to compile; a zero here cannot be told apart
-    /// from a missing figure.
+    /// from a missing figure on its own, only by checking it against the client detail.
     /// </summary>
     public decimal TotalCartera { get; init; }
     /// <summary>
@@ -52,14 +105,28 @@
     /// </summary>
     public int ClientesConSaldo { get; init; }
     public int FacturasActivas { get; init; }
+
+    /// <summary>
+    /// Agrega las incoherencias propias del resumen: total distinto de vigente + vencida
+    /// o conteos negativos.
+    /// </summary>
+    internal void AgregarInconsistencias(ICollection<string> errores)
+    {
+        var suma = CarteraVigente + CarteraVencida;
+        if (suma != TotalCartera)
+            errores.Add($"TotalCartera ({TotalCartera}) distinto de vigente + vencida ({suma}).");
+
+        if (ClientesConSaldo < 0 || FacturasActivas < 0)
+            errores.Add("El resumen contiene conteos negativos.");
+    }
 }
 
 /// <summary>Rango de antigüedad para sync.</summary>
 public record AntiguedadRangoSync
 {
     /// <summary>
-    /// Required, so every range must be named when built; the code puts no limit on its text, and
-    /// empty or repeated labels still compile.
+    /// Required, so every range must be named when built; empty or repeated labels still compile,
+    /// but the consistency check reports them (repeats compared trimmed and ignoring case).
     /// </summary>
     public required string Rango { get; init; }
     /// <summary>
@@ -70,6 +137,20 @@
     /// Number of invoices in this range; like Monto it falls back to 0 when not set.
     /// </summary>
     public int Facturas { get; init; }
+
+    /// <summary>
+    /// Agrega las incoherencias del rango: nombre vacío o repetido, monto o facturas negativos.
+    /// </summary>
+    internal void AgregarInconsistencias(ICollection<string> errores, ISet<string> rangosVistos)
+    {
+        if (string.IsNullOrWhiteSpace(Rango))
+            errores.Add("Rango de antigüedad sin nombre.");
+        else if (!rangosVistos.Add(Rango.Trim()))
+            errores.Add($"Rango de antigüedad repetido: '{Rango}'.");
+
+        if (Monto < 0 || Facturas < 0)
+            errores.Add($"Rango '{Rango}' con monto o facturas negativos.");
+    }
 }
 
 /// <summary>
@@ -110,8 +191,34 @@
     /// <summary>Límite de crédito autorizado.</summary>
     public decimal LimiteCredito { get; init; }
 
-    /// <summary>Facturas pendientes del cliente.</summary>
+    /// <summary>
+    /// Facturas pendientes del cliente. Si viene vacía no se contrasta con SaldoTotal
+    /// ni con DiasMaxVencido.
+    /// </summary>
     public IReadOnlyList<FacturaSync> Facturas { get; init; } = Array.Empty<FacturaSync>();
+
+    /// <summary>
+    /// Agrega las incoherencias del cliente y de sus facturas.
+    /// </summary>
+    internal void AgregarInconsistencias(ICollection<string> errores)
+    {
+        if (string.IsNullOrWhiteSpace(Clave))
+            errores.Add($"Cliente de la operación '{Operation}' sin clave.");
+
+        if (Facturas.Count > 0)
+        {
+            var sumaFacturas = Facturas.Sum(f => f.Saldo);
+            if (sumaFacturas != SaldoTotal)
+                errores.Add($"Cliente {Clave}: suma de saldos de facturas ({sumaFacturas}) distinta de SaldoTotal ({SaldoTotal}).");
+
+            var maxDias = Math.Max(0, Facturas.Max(f => f.DiasVencido));
+            if (maxDias != DiasMaxVencido)
+                errores.Add($"Cliente {Clave}: DiasMaxVencido ({DiasMaxVencido}) distinto del máximo de sus facturas ({maxDias}).");
+        }
+
+        foreach (var factura in Facturas)
+            factura.AgregarInconsistencias(errores, Clave);
+    }
 }
 
 /// <summary>
@@ -140,4 +247,17 @@
 
     /// <summary>Días que lleva vencida.</summary>
     public int DiasVencido { get; init; }
-}
+
+    /// <summary>
+    /// Agrega las incoherencias de la factura: vencimiento anterior a la emisión
+    /// o saldo fuera del rango entre cero y el importe.
+    /// </summary>
+    internal void AgregarInconsistencias(ICollection<string> errores, string claveCliente)
+    {
+        if (FechaVencimiento < FechaEmision)
+            errores.Add($"Factura {Folio} del cliente {claveCliente}: vencimiento anterior a la emisión.");
+
+        if (Saldo < 0 || Saldo > Importe)
+            errores.Add($"Factura {Folio} del cliente {claveCliente}: saldo ({Saldo}) fuera de rango para importe ({Importe}).");
+    }
+}
